The scripted session leans on timed waits for tutorials starting, the robot firing, shots landing, the robot reviving and traps going off. When a wait runs out of budget it returns quietly, and the next printout reads as if the awaited event happened. A stalled tutorial or a robot that never fires only shows up as odd numbers further down. Each wait that times out should be announced at the moment it gives up, with what it was waiting for. The run should end with one line listing every wait that timed out, or saying none did.

Every pause in this program that depends on an event goes through Until, which takes a condition and a budget in whole seconds. The comment at the top of PlayTutorials says plainly that Until stops quietly when its budget runs out. Nothing after each call checks whether the condition actually came true. The Say line that follows is worded as if it had. "tutorial 1 started by its TutorialCall 3 frames after its Start" is printed either way, and so are "robot moved ... and fired at" and "robot revived ... s later". The same goes for every other sentence that follows a wait.

This matters more because the parts are chained. PlayGame, PlayCards, PlayKills and PlayTraps each start from the positions, HP and score the previous one left. If the swap bullet never lifts me above y 5, or the robot never reports the gaming state within 11 s, everything after it runs on a different footing. The output gives no point where that began. A reader has to infer a missed wait from a frame count, a time or an unchanged HP string.

What I want is simple. A timed-out wait should say so on its own line, right where it happens, naming what it was waiting for. At the very end, one line should list all the waits that timed out, or say that all of them finished in time. The program should keep running after a timeout exactly as it does now. Stopping would throw away the later parts, which are still informative even from an odd starting state.

I cannot change Until itself, since it comes in through using static Scene. I could shadow it with a Program method of the same name, which C# would prefer over the static import. That would keep every call site unchanged, but the report could only say which line timed out, not what was being awaited. I would rather give each wait a short description, so I add a helper, WaitFor, that takes a description, the condition and the budget. It calls Until and then evaluates the condition once more. If the condition is still false, the budget ran out. The helper prints "timed out after N s waiting for …, at T s" and records the description in a list that Main prints after PlayGame.

Re-evaluating the condition after Until returns is the right test. The printouts that follow read the same state a moment later anyway. If Until returned because the condition held, the second check sees the same frame and agrees. If Until gave up, the condition is false by definition. None of the conditions have side effects. They read a tutorial flag, positions, HP text, activeSelf, a bInfo flag, the robot's alive and gaming-state flags or a search for TankShot objects, so calling them one extra time changes nothing.

There are two small typing points. All call sites pass lambdas to Until, so its first parameter is probably some bool-returning delegate, but I do not want to depend on it being exactly Func<bool>. The helper therefore hands Until a fresh lambda that calls the stored condition. Every budget in the file is a whole number (1, 2, 25, 5, 4, 3, 9, 11, 15, 30), so the helper takes an int. An int passes to Until whether its budget parameter is an int or a float.

The summary needs a list of strings, so System.Collections.Generic joins the usings. The list is static, like robot, and Main is the only entry point, so it starts empty on each run. The summary is printed last in Main, after PlayGame, so it covers the tutorial, UI and game waits alike. PlayUI only uses Host.Run with fixed durations, so it has no waits to convert.

All fourteen Until calls become WaitFor calls, each with a description that matches the Say line after it. Examples are "tutorial 1 to start", "the shell to change the robot's HP", "the tunnel bullet to dig through the floor", "the robot to revive" and "the teleport trap to lift me above y 5". The two tunnel waits get separate descriptions, so the report says which half failed. The comment in PlayTutorials that describes Until's silent return is no longer the whole story, so it now says that a timeout is printed and the frame count shows when the start happened. The other comments still hold, because they talk about budgets and what is awaited, and those stay the same. "Returns as soon as the HP text changes" is still true of the wrapper.

KillRobot is a different case. It is a bounded loop of Lob and Host.Run, not a call to Until, and the printout after it already prints the robot's alive flag. I leave it alone, since that result is visible as it is.

Take tutorial 2 as an example. It has a 2 s budget and a TutorialCall that waits 1 s. When it starts on time, the present output and the new output are identical: "tutorial 2 started by its TutorialCall 1 s after its Start, at 1.xx s". Nothing else appears until the final line, which reads "all waits finished within their budgets". If the tutorial never starts, the present code silently prints the same "started" sentence with whatever time the wait reached. The new code first prints "timed out after 2 s waiting for tutorial 2 to start, at …". The run then goes on as before and ends with "waits that timed out (1): tutorial 2 to start".

A second example is the stun trap in PlayTraps. The code drives away for 6 s and then waits up to 15 s for the robot's HP text to change. If the robot never reaches the trap, the present printout shows "HP 120/120 -> 120/120" or similar, which is the only hint. With the change, a line naming "the robot to drive onto my stun trap" appears first, and the same name shows up in the closing list next to any other misses.

Nothing a caller relies on changes. Main, the Play methods and the Say lines keep their names and texts. The only new output is the timeout lines, which appear only when a wait gives up, and the one summary line at the end of every run. The random seed, the order of the parts and every budget stay as they are.

A test of this should check three things. A normal run should end with the "all waits finished" line and contain no "timed out" lines. A forced failure, such as a condition that can never hold with a budget of 1, should produce exactly one timeout line with the right description and budget, and be listed in the summary. The run should still continue after that timeout to the later parts.

@@ -7,6 +7,7 @@
  * joystick and cards here are Scene's fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Scene;
 using Random = UnityEngine.Random;
@@ -21,6 +22,29 @@
     static RobotTank robot;
 
     static void Say(string text) => Console.WriteLine(text);
+
+    /// <summary>
+    /// What each wait that ran out of budget was waiting for, in the order they happened. Main
+    /// prints them as the last line of the run.
+    /// </summary>
+    static readonly List<string> missedWaits = new List<string>();
+
+    /// <summary>
+    /// Runs Until with the same condition and budget, then checks the condition once more. Until
+    /// itself returns quietly when its budget runs out, so a condition that is still false here
+    /// means the wait timed out: it is printed at once with the game time and kept for the
+    /// summary. The run goes on either way, as it does after Until.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> done, int seconds)
+    {
+        Until(() => done(), seconds);
+        if (done())
+        {
+            return;
+        }
+        missedWaits.Add(what);
+        Say($"timed out after {seconds} s waiting for {what}, at {Time.time:F2} s");
+    }
 
     /// <summary>
     /// HP as "current/max" text. It is compared as a string to tell whether a hit changed anything.
@@ -45,13 +69,16 @@
         PlayTutorials();
         PlayUI();
         PlayGame();
+        // Every timed-out wait was already printed where it happened. This line gathers them so
+        // the whole run can be judged from its end.
+        Say(missedWaits.Count == 0 ? "all waits finished within their budgets" : $"waits that timed out ({missedWaits.Count}): {string.Join(", ", missedWaits)}");
     }
 
     static void PlayTutorials()
     {
-        // Until stops quietly when its budget runs out, so only the printed frame count shows that
-        // the start really happened.
-        Until(() => TutorialManager.IsTutorialRunning(1), 1);
+        // WaitFor prints a timeout line if the tutorial has not started within its budget, and the
+        // printed frame count shows when the start happened.
+        WaitFor("tutorial 1 to start", () => TutorialManager.IsTutorialRunning(1), 1);
         Say($"tutorial 1 started by its TutorialCall 3 frames after its Start, at frame {Time.frameCount}");
         Host.Frame();
         // Read before the click, while the Animation component is still on the button.
@@ -73,7 +100,7 @@
         Drag(new Vector3(300, 300), new Vector3(200, 400));
         Say($"a 141 px drag up-left completes it {tutorials[0].isCompleted}");
         // A 2 s budget for tutorial 2, whose TutorialCall waits 1 s.
-        Until(() => TutorialManager.IsTutorialRunning(2), 2);
+        WaitFor("tutorial 2 to start", () => TutorialManager.IsTutorialRunning(2), 2);
         Say($"tutorial 2 started by its TutorialCall 1 s after its Start, at {Time.time:F2} s");
         Host.Frame();
         tester.SendMessage("OnClick");
@@ -139,7 +166,7 @@
         Say($"3 s later: width {ui.transform.Find("EnergyBar/Bar").GetComponent<UISprite>().width}, label {Text("EnergyBar/Energy")}");
         float robotX = robot.GetPosition().x;
         // Up to 25 s for the robot to fire. A shot counts only if its shooterTank is the robot.
-        Until(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<TankShot>(), shot => shot.shooterTank == robot), 25);
+        WaitFor("the robot to fire", () => Array.Exists(UnityEngine.Object.FindObjectsOfType<TankShot>(), shot => shot.shooterTank == robot), 25);
         Say($"robot moved x {robotX:F1} -> {robot.GetPosition().x:F1} and fired at {Time.time:F1} s");
         Host.Run(3f);
         Say($"camera frames both tanks at {Camera.main.transform.position}");
@@ -157,7 +184,7 @@
         Lob("Shell", robot);
         // Returns as soon as the HP text changes. The HUD text prefabs despawn after 1 s in the
         // built scene, so they are read before the 2 s wait.
-        Until(() => HP(robot) != hp, 5);
+        WaitFor("the shell to change the robot's HP", () => HP(robot) != hp, 5);
         Say("HUD texts:" + string.Join(",", Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<UIHUDText>(), text => " " + text.GetComponentInChildren<UILabel>().text)));
         Host.Run(2f);
         Say($"cannon shell: robot HP {hp} -> {HP(robot)}");
@@ -180,29 +207,29 @@
         Say($"slice beam cut the floor {floor.sliceCount} time from {floor.lastSliceStart} to {floor.lastSliceEnd}");
 
         TankShot shot = Fire("Teleport", AngleToRobot(45), 0.5f);
-        Until(() => me.GetPosition().y > 5, 4);
+        WaitFor("the teleport to lift me above y 5", () => me.GetPosition().y > 5, 4);
         Say($"teleport bullet landed at {shot.transform.position}: I am at {me.GetPosition()}");
         Host.Run(3f);
 
         // Both positions are captured before the swap so they can be printed against the new ones.
         string before = $"I was at {me.GetPosition()}, the robot at {robot.GetPosition()}";
         Lob("Swap", robot);
-        Until(() => me.GetPosition().y > 5, 5);
+        WaitFor("the swap to lift me above y 5", () => me.GetPosition().y > 5, 5);
         Say($"swap bullet: {before}; now I am at {me.GetPosition()}, the robot at {robot.GetPosition()}");
         Host.Run(3f);
 
         // Waits until the tornado bullet is inactive, then 1.1 s more, before reading the gust's
         // x.
         shot = Fire("Tornado", AngleToRobot(45), 0.4f);
-        Until(() => !shot.gameObject.activeSelf, 4);
+        WaitFor("the tornado bullet to land", () => !shot.gameObject.activeSelf, 4);
         Host.Run(1.1f);
         Say($"tornado bullet landed at x {shot.transform.position.x:F1}: gust at x {GameObject.Find("Weather/Tornado").transform.position.x:F1}");
 
         TankBullet tunnel = (TankBullet)Fire("Tunnel", AngleToRobot(60), 0.5f);
         // Two waits of up to 3 s each: first until the bullet's bInfo is marked as through a
-        // tunnel, then until the bullet goes inactive.
-        Until(() => tunnel.bInfo.isThroughTunnel, 3);
-        Until(() => !tunnel.gameObject.activeSelf, 3);
+        // tunnel, then until the bullet goes inactive. Each reports its own timeout.
+        WaitFor("the tunnel bullet to dig through the floor", () => tunnel.bInfo.isThroughTunnel, 3);
+        WaitFor("the tunnel bullet to explode", () => !tunnel.gameObject.activeSelf, 3);
         Say($"tunnel bullet dug into the floor and exploded where it came out, at {tunnel.transform.position}");
 
         hp = HP(robot);
@@ -245,7 +272,7 @@
         Say("notification line: " + line.GetComponentInChildren<UILabel>().text);
         float diedAt = Time.time;
         // Up to 9 s for the revive, timed from just after the kill.
-        Until(() => robot.stateController.isAlive, 9);
+        WaitFor("the robot to revive", () => robot.stateController.isAlive, 9);
         Say($"robot revived {Time.time - diedAt:F1} s later at {robot.GetPosition()}");
         Host.Run(2f);
         Say($"4 s after it came the line is gone {line == null}");
@@ -259,7 +286,7 @@
         ui.GetComponentInChildren<UIEnding>().OnReadyClick();
         Say($"ready clicked: joystick shown {joystick.transform.GetChild(0).gameObject.activeSelf}");
         // Up to 11 s for the robot to report the gaming state, which marks the next game.
-        Until(() => robot.stateController.isGamingStateGaming, 11);
+        WaitFor("the robot to start the next game", () => robot.stateController.isGamingStateGaming, 11);
         Say($"robot got ready in the ending; the next game started at {Time.time:F1} s");
         Say($"the gust is shown after the game start {GameObject.Find("Weather/Tornado") != null}");
     }
@@ -299,19 +326,19 @@
         Host.Run(1.1f);
         // A shell lobbed at the trap's own x.
         LobAt("Shell", trap.transform.position.x);
-        Until(() => !trap.gameObject.activeSelf, 4);
+        WaitFor("my shell to set off the trap", () => !trap.gameObject.activeSelf, 4);
         Say($"trap: {armed}, at 2.1 s {trap.GetComponent<Collider2D>().enabled}; my shell's blast set it off: gone {!trap.gameObject.activeSelf}");
 
         TankShot stunTrap = Fire("StunTrap", 0, 0.1f);
         string hp = HP(robot);
         // 6 s of driving away, then up to 15 s for the robot's HP to change.
         Drive(away, 6f);
-        Until(() => HP(robot) != hp, 15);
+        WaitFor("the robot to drive onto my stun trap", () => HP(robot) != hp, 15);
         Say($"robot drove onto my stun trap at x {stunTrap.transform.position.x:F1}: pinned at x {robot.GetPosition().x:F1}, HP {hp} -> {HP(robot)}");
 
         Fire("TeleportTrap", 0, 0.1f);
         // Up to 30 s, the longest budget here, for the robot's shot and my y rising above 5.
-        Until(() => me.GetPosition().y > 5, 30);
+        WaitFor("the teleport trap to lift me above y 5", () => me.GetPosition().y > 5, 30);
         Say($"the robot's shot set off my teleport trap: robot at {robot.GetPosition()}, I am at {me.GetPosition()}");
     }
 }
